The gradient descriptor boils each cell down to four sums, so structures that differ only in how the horizontal and vertical gradients pair up can end up with identical values. Two ridges on opposite diagonals are the clearest case, and matching cannot separate them. Callers should be able to ask, when they create the descriptor, for a more distinctive 128-value form that keeps this information, and to tell from an instance which form it produces. The reported descriptor size must agree with the chosen form. Anyone who does not ask must keep getting the same 64 values in the same order.

Each cell currently walks its pixels, takes a horizontal difference pDxi and a vertical difference pDyi, and adds them to four running totals: the plain sums pDx and pDy and the absolute sums pAdx and pAdy. Those four go into the descriptor in that order. Over a 4×4 grid that makes 64 floats, and the size is fixed by a constant that both the reported size and the array allocation use.

The weakness is that the two directions are summed independently. Once pDxi has gone into pDx, nothing records whether the same pixel had a positive or a negative pDyi. The absolute sums reveal that opposing gradients cancelled, but not how they were paired. Two cells with quite different structure can therefore yield exactly the same four numbers, and no later matching step can recover the difference.

A simplified cell of sixteen pixels shows it. Say eight pixels have differences (10, 10) and eight have (-10, -10), roughly what a ridge along one diagonal produces. The present sums are 0, 0, 160, 160. Now take the opposite diagonal, with eight pixels at (10, -10) and eight at (-10, 10). The present sums are again 0, 0, 160, 160. The two are indistinguishable before any scaling happens.

The remedy is to keep each sum apart by the sign of the other difference. The horizontal sums go to one group when pDyi is zero or positive and to a second when it is negative, and the vertical sums are divided the same way by pDxi. The first ridge then gives 80, 80, 80, 80 followed by -80, -80, 80, 80, while the second gives -80, -80, 80, 80 followed by 80, 80, 80, 80. The pairing survives, at the price of eight values per cell and 128 in all.

I considered finer cells instead, since the grid count is already a constant. That would also lengthen the vector, but each smaller cell would still sum the two directions independently, so a ridge crossing one cell would be just as ambiguous. Weighting pixels by their position has the same limit, and it would alter the values everybody gets today. Splitting by sign goes straight at the information being lost.

It has to be something callers ask for. A descriptor twice as long costs more to store and compare, and vectors of the two lengths cannot sensibly be matched against each other. FeatureDescriptor creates this class with no arguments, and that has to keep compiling and keep producing 64 values. I therefore keep an explicit parameterless constructor that chains to a new one taking a bool, rather than a single constructor with an optional argument. That way anything that needs a genuine parameterless constructor also continues to work.

The choice is fixed at construction and exposed as SplitBySign with a private setter. An instance whose length could change between two calls would be a trap for code that asks for the size first and computes afterwards. Being able to read the choice back is useful to anyone handed an instance who has to decide whether its output is comparable with another set.

For the accumulation I replace the four separate doubles with one small array, pSums, holding dx, dy, |dx| and |dy| per group. In the compact form it has four slots and both group offsets are always 0, so the same integers are added to the same kind of double and cast to float in the same order. In the split form it has eight slots and an offset of 4 selects the second group. One loop serves both forms, so there are no two copies of the gradient code to drift apart. The array is allocated once per feature and cleared at the start of each cell; forgetting the clear would leak one cell's sums into the next.

Zero needs a definite home. A pixel with a zero difference in the other direction goes to the first group, because only values strictly below zero select the second. A plain horizontal ramp with differences (10, 0) throughout a sixteen-pixel cell gives 160, 0, 160, 0 today, and the split form gives 160, 0, 160, 0 followed by four zeros. Such a cell gains nothing from the split, which is expected, since it has no ambiguity to resolve.

Size has to come from one place. GetDescriptorSize computes the number of sums per cell times the sixteen cells, and the descriptor allocation now asks it rather than a constant, so the reported length and the real one cannot disagree. It still ignores the patch size as far as the result goes. The comment giving a cell's starting index also has to follow, because the stride is no longer always 4, and the file's opening description should mention the longer form.

The remaining uncertainty lies with consumers. Code that takes its length from GetDescriptorSize or from the array itself should probably cope with 128 values unaided, but anything that assumes 64 still has to be checked before it is given the split form. Since nothing switches over by itself, that check can wait until somebody chooses the longer descriptor.

Tests should first pin the compact form: the parameterless constructor and an explicit false should both report 64 and give equal vectors for the same patch. The split form should report 128 and return arrays of that length. Two mirrored diagonal ridges should differ in the split form. A good invariant concerns direction: in every cell, adding the two groups value by value should give a vector proportional to the compact one, because the groups merely partition the pixels and the final scaling to unit length only changes the factor. A patch with several differing cells would also catch a missing clear between cells.

@@ -1,8 +1,9 @@
 /*
  * Describes each feature by the gradients in its square patch. The patch, less a one-pixel border,
  * is split into a 4×4 grid of cells, and each cell adds the sums of its horizontal and vertical
- * central differences and of their absolute values, 64 floats in all. The vector is then scaled to
- * unit length. It needs Feature.Patch to have been filled beforehand by the base class's
+ * central differences and of their absolute values, 64 floats in all. On request each cell keeps
+ * those sums apart by the sign of the other difference, which gives 128 floats. The vector is then
+ * scaled to unit length. It needs Feature.Patch to have been filled beforehand by the base class's
  * ComputePatches, and Run clears the patches after this method returns.
  */
 using System;
@@ -18,13 +19,42 @@
         private const int OrientationCount = 4;
 
         /// <summary>
-        /// Four values per cell over a 4×4 grid gives 64, whatever the patch size.
+        /// Number of sums in one group: dx, dy, |dx| and |dy|, in that order.
         /// </summary>
-        private const int DescriptorSize = 4 * OrientationCount * OrientationCount;
+        private const int SumsPerGroup = 4;
+
+        /// <summary>
+        /// Creates a descriptor of 64 values, with one group of sums per cell.
+        /// </summary>
+        public GradientFeatureDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor of 64 values, or of 128 when the sums are split by sign.
+        /// </summary>
+        /// <param name="splitBySign">
+        /// True to sum dx and |dx| apart for negative dy, and dy and |dy| apart for negative dx.
+        /// </param>
+        public GradientFeatureDescriptor(bool splitBySign)
+        {
+            SplitBySign = splitBySign;
+        }
+
+        /// <summary>
+        /// Whether each cell holds two groups of sums, split by sign, instead of one.
+        /// </summary>
+        public bool SplitBySign { get; private set; }
+
+        private int SumsPerCell
+        {
+            get { return SplitBySign ? 2 * SumsPerGroup : SumsPerGroup; }
+        }
 
         public override int GetDescriptorSize(int patchSize)
         {
-            return DescriptorSize;
+            return SumsPerCell * OrientationCount * OrientationCount;
         }
 
         protected override List<Feature> ComputeDescriptors(FeatureDescriptorData data, List<Feature> features)
@@ -43,19 +73,16 @@
 
                 int k = 0;
 
-                var pDescriptor = new float[DescriptorSize];
+                var pDescriptor = new float[GetDescriptorSize(pPatchSize)];
+                var pSums = new double[SumsPerCell];
 
                 // Cells are visited row by row, so cell (rowBlock, colBlock) starts at descriptor
-                // index 4·(4·rowBlock + colBlock).
+                // index SumsPerCell·(4·rowBlock + colBlock).
                 for (int i = 1; i < 1 + OrientationCount * pCellSize; i += pCellSize)
                 {
                     for (int j = 1; j < 1 + OrientationCount * pCellSize; j += pCellSize)
                     {
-                        double pDx = 0;
-                        double pDy = 0;
-
-                        double pAdx = 0;
-                        double pAdy = 0;
+                        Array.Clear(pSums, 0, pSums.Length);
 
                         for (int r = i; r < i + pCellSize; r++)
                         {
@@ -66,19 +93,23 @@
                                 int pDxi = pPatch[r, c + 1] - pPatch[r, c - 1];
                                 int pDyi = pPatch[r + 1, c] - pPatch[r - 1, c];
 
-                                pDx += pDxi;
-                                pDy += pDyi;
+                                // With the split, the second group takes the pixels whose other
+                                // difference is negative. Without it, all go to the first group.
+                                int pDxGroup = SplitBySign && pDyi < 0 ? SumsPerGroup : 0;
+                                int pDyGroup = SplitBySign && pDxi < 0 ? SumsPerGroup : 0;
 
-                                pAdx += Math.Abs(pDxi);
-                                pAdy += Math.Abs(pDyi);
+                                pSums[pDxGroup] += pDxi;
+                                pSums[pDyGroup + 1] += pDyi;
+
+                                pSums[pDxGroup + 2] += Math.Abs(pDxi);
+                                pSums[pDyGroup + 3] += Math.Abs(pDyi);
                             }
                         }
 
-                        pDescriptor[k++] = (float)pDx;
-                        pDescriptor[k++] = (float)pDy;
-
-                        pDescriptor[k++] = (float)pAdx;
-                        pDescriptor[k++] = (float)pAdy;
+                        foreach (double eSum in pSums)
+                        {
+                            pDescriptor[k++] = (float)eSum;
+                        }
                     }
                 }
 
